Atlas textures are never released. Once any sprite from an atlas is requested, its texture stays in memory for the rest of the session, even after every sprite cut from it has been destroyed. That wastes memory in scenes that no longer use an atlas. I want an opt-in setting that frees an atlas texture once nothing built from it is alive. It should be off by default.

Today `GetSprite(string)` loads an atlas texture through `AssetLoader.LoadSprite` the first time any frame of that atlas is asked for. It stores the texture in `textures` and never removes it. `DeregisterSprite` already destroys a sprite and drops it from `sprites` when its registration count falls to zero. The comment there says the next request rebuilds the sprite "from the cached texture". So sprites are reclaimed but their textures never are, and the `textures` dictionary only grows.

The natural point to release a texture is the moment the last cached sprite of its atlas goes away. By then `sprites.Remove(name)` has already run. I can map the removed name to its atlas through `sprite_atlases`, then scan the remaining keys of `sprites` for any other entry on the same atlas. If none is left, I drop the texture from `textures` and hand it to `Resources.UnloadAsset`, the same call `init` already uses for the atlas text assets. I considered driving this from the per-atlas `count` dictionary instead. It only counts hand-outs from `GetSprite(string)`, though, not registrations through `GetSprite(Sprite)` or `RegisterSprite`, so it would not match what is really alive. Scanning `sprites` reflects the actual cache. The cache holds few sprites compared with how often destruction happens, so the scan is cheap. Unloading has a cost: a later request reloads the texture from disk. For that reason I make it a public static `unload_unused_textures` flag that defaults to false, and behaviour stays exactly as it is unless a caller turns it on.

There are a few edge cases. The touch sprite `sc_touch_sprite` lives in `sprites` but is not an atlas frame, so the release helper must return early for names that are not in `sprite_atlases`. It must also tolerate `sprite_atlases` being null if `init` was never called. A name can map to an atlas whose texture is already gone, so I check `textures` before touching it. After the texture is dropped, the existing `!textures.ContainsKey(atlas.atlas_name)` branch in `GetSprite` reloads it with no further work. The `DeregisterSprite` comment now has to mention that the texture may be reloaded. `AssetLoader.LoadSprite` probably returns an asset loaded from disk, which `Resources.UnloadAsset` accepts. That still has to be checked. A texture built at runtime would need different handling.

Take two frames "a" and "b" on atlas "ui", each fetched once. With the flag on, deregistering "a" destroys that sprite, but "b" is still in `sprites`, so the "ui" texture stays. Deregistering "b" then leaves no "ui" sprite, so "ui" leaves `textures` and is unloaded. A following `GetSprite("a")` calls `AssetLoader.LoadSprite("ui")` again. With the flag off, or under the present code, both deregistrations leave the "ui" texture cached for good.

A test should pin down that the texture survives while any sibling sprite is cached. It should check that the texture goes after the last one is destroyed, and that `GetSprite` reloads it correctly afterwards. It should also confirm that deregistering the touch sprite never touches `textures`.

@@ -26,6 +26,12 @@
 	private static Dictionary<Sprite, int> registered_sprites = new Dictionary<Sprite, int>();
 	private static Sprite pixel_sprite = null;
 
+	/// <summary>
+	/// When true, an atlas texture is unloaded once the last cached sprite built from it is
+	/// destroyed. The next GetSprite for that atlas loads the texture again.
+	/// </summary>
+	public static bool unload_unused_textures = false;
+
 	public static void init()
 	{
 		// Parse every Unity sprite atlas
@@ -154,7 +160,7 @@
 		registered_sprites[s]--;
 
 		// At zero the sprite is destroyed and removed from the cache. The next GetSprite for that
-		// name builds a new one from the cached texture.
+		// name builds a new one from the cached texture, or reloads the texture if it was released.
 		if (registered_sprites[s] == 0)
 		{
 			string name = GetNameFromSprite(s);
@@ -166,6 +172,37 @@
 			}
 
 			sprites.Remove(name);
-		}
+
+			if (unload_unused_textures)
+			{
+				ReleaseTextureIfUnused(name);
+			}
+		}
+	}
+
+	static void ReleaseTextureIfUnused(string removed_name)
+	{
+		if (sprite_atlases == null || !sprite_atlases.ContainsKey(removed_name))
+		{
+			return;
+		}
+
+		string atlas_name = sprite_atlases[removed_name].atlas_name;
+		if (!textures.ContainsKey(atlas_name))
+		{
+			return;
+		}
+
+		foreach (var key in sprites.Keys)
+		{
+			if (sprite_atlases.ContainsKey(key) && sprite_atlases[key].atlas_name == atlas_name)
+			{
+				return;
+			}
+		}
+
+		Texture2D texture = textures[atlas_name];
+		textures.Remove(atlas_name);
+		Resources.UnloadAsset(texture);
 	}
 }
